The intro story on the title screen never records that it finished. The completion analytics event, the FirstStory flag and the state save sit in a branch that is never reached, because the scene switches to the Tutorial while the last slide is still showing. The slide timings are also a hard-coded chain that only works for exactly five slides and can fall a slide behind after a long frame. Slides cut abruptly between images. Please make the story follow an editable timeline, fade between slides, and record completion and save before the Tutorial loads.

Today Update drives the story with an else-if chain over `time = Time.time - displayStartTime`. Each branch checks both a hard-coded threshold and a specific `currentFrame` value: frame 0 becomes 1 after 5.494 s, 1 becomes 2 after 8.477 s, 2 becomes 3 after 15.005 s, 3 becomes 4 after 17.398 s. When `time > 22.8f && currentFrame == 4`, it clears the story flag in GameStateScript and locally, then calls `Application.LoadLevel("Tutorial")`. OnGUI draws `story[currentFrame]` while `currentFrame < story.Length`. Its else branch sends the "Introduction Completed" event, sets the FirstStory pref and calls `GameStateScript.SaveState()`.

The real defect is that this else branch cannot run. `story` holds five textures, so it needs `currentFrame` to reach 5, but nothing ever sets it past 4. Update loads the Tutorial from frame 4. So a player who watches the whole intro never gets the completion event or the FirstStory mark. The cleared story flag is also never saved through SaveState at that point. Only the scene change happens. Whatever the flag means for the next launch depends on some later save elsewhere, which is fragile.

The second weakness is the chain itself. Because it is an else-if, it advances at most one slide per Update. Take a hitch where the first Update after Start sees time 9 s with frame 0. Today it goes 0 to 1 that Update and 1 to 2 the next, so slide 1 flashes for a frame. The numbers are also tied to exactly five slides by the literal `currentFrame == 4`, while the textures are an editable array. Changing the slide count means editing several branches at once.

My plan is to move the timings into a public `storySlideEndTimes` array. Each entry is the second, counted from the Start press, at which that slide ends, and the last entry ends the story. The defaults are 5.494, 8.477, 15.005, 17.398 and 22.8, exactly the present thresholds. Nothing changes for a scene that does not set it, and the scene setup only assigns `story` with five textures. Update then calls a new UpdateStory. It runs a while loop that bumps `currentFrame` while the current slide's end time is strictly below `time`, so it keeps the present `>` comparisons. Once `currentFrame` reaches the slide count it calls FinishStory. The slide count is the smaller of the texture count and the timeline length, so a mismatch can never index past either array. Start logs a line through Debug.Log when the two lengths differ, because a silent truncation would be confusing to whoever edits the scene.

FinishStory brings the two existing ending halves into one path, in a sensible order. It sends the analytics event and sets FirstStory when the pref is still 0, with the same event name and properties as today. It then clears the story flag in GameStateScript, calls SaveState, clears `isStory`, and loads "Tutorial". A private `isStoryFinished` bool makes it run once per story. I could instead have kept the else branch in OnGUI and just let `currentFrame` reach 5. But OnGUI runs several times per frame and the load is in Update, so the ordering would be racy. Finishing from Update keeps the decision in one place.

With the default values, the new loop sends `currentFrame` to 5 on the first Update past 22.8 s, which is the same moment the old code loaded the Tutorial. At 23 s on frame 4, the old code loads the Tutorial with no event and no save. The new code sends the event on a first completion, sets FirstStory to 1, saves, and then loads the same scene. In the 9 s hitch example above, the new loop moves frame 0 straight to 2 in one Update, so slide 1 no longer flashes.

For the fades, OnGUI stops drawing the slide inline and calls a DrawStorySlide helper. The helper keeps the existing rectangle: 4/3 of the screen height tall, width by the texture's ratio, centred on the screen. It tints through GUI.color and restores the previous colour afterwards, so the skip button and anything drawn later are not left translucent. It draws nothing at zero opacity. A GetStoryFadeAlpha helper turns the seconds between now and an edge into an opacity by dividing by `storyFadeTime` and clamping to 0..1. When `storyFadeTime` is zero or negative it returns 1 inside the window and 0 outside, which gives today's hard cuts instead of dividing by zero.

The fade rule is simple. The first slide fades in from the black overlay over the first `storyFadeTime` seconds. During the last `storyFadeTime` seconds of any slide that has a successor, the next slide is drawn on top with opacity rising to 1 at the end time. That is a crossfade that hands over exactly when Update switches `currentFrame`, so there is no pop. The last slide fades out to black over its final `storyFadeTime` seconds before the end time. With the default 0.5 s, at 5.244 s the first slide is fully opaque and the second is drawn over it at 1 − 0.25/0.5 = 0.5. At 0.1 s the first slide shows at 0.2.

OnGUI can run before Update has advanced the frame, so `time` may sit slightly past the slide's end time. The clamp turns that into 0 for the fade-out and 1 for the incoming slide, so the picture stays continuous. The shortest default slide lasts about 2.4 s, well above the 0.5 s fade window, so no two fades overlap with the defaults.

StartButton also needs care. It restarts `displayStartTime` when the story begins, but it never resets `currentFrame`. That used to be harmless because the story ran once and changed scene. With a catch-up loop and a once-only finish flag, a second start must begin from slide 0 with a cleared `isStoryFinished`. Otherwise a restarted clock could leave a late slide on screen until its own end time, or skip finishing entirely. I reset both next to the clock.

The `IsStory` property and its setter stay as they are. The skip control only reads it and the scale and screen metrics, and probably sets it to end the intro early. When `isStory` is false, Update no longer calls UpdateStory and OnGUI turns the black overlay off, exactly as before, so a skip still bypasses the finishing path. That matches today, where skipping never sent the event either. The other public names the scene setup and menu tests use are untouched.

I also update the class header comment, which says the story simply ends by loading the Tutorial. It should now mention the timeline, the crossfades, and the completion record and save. The old inline comments that describe the one-step chain and the 22.8 s special case go away with the chain. The rectangle example comment moves onto DrawStorySlide with the same numbers.

A test should pin down several things. With default timings and simulated times, `currentFrame` moves 0, 1, 2, 3, 4 at the listed thresholds and jumps several slides when one Update arrives late. Past the last end time, FirstStory becomes 1 and the event is sent only on the first completion. The story flag is cleared and saved before the Tutorial load. Pressing Start again resets the slide to 0. A mismatched timeline, such as three end times with five textures, finishes after the third slide without an index error.

@@ -2,7 +2,8 @@
  * Runs the title screen: Start converts the editor-set target positions, adds click sound sources
  * and copies screen metrics from GameStateScript, then Update slides the cat, logo and buttons
  * toward their targets each frame. The Start button either begins the wave transition, which
- * slides the start panel away, or starts a timed story of slides drawn by OnGUI that ends by
+ * slides the start panel away, or starts a timed story of slides drawn by OnGUI, cross-faded on
+ * the storySlideEndTimes timeline, that ends by recording the first completion, saving state and
  * loading the Tutorial scene. Music mute state follows GameStateScript.isMusic every frame, and
  * the other buttons open options, credits or an external page.
  */
@@ -37,6 +38,12 @@
 	public Texture[] story = new Texture[5];
 	public GameObject black;
 
+	//Story timeline: seconds after the Start press at which each slide of story ends; the last
+	//entry ends the story. Slides cross-fade over storyFadeTime seconds before each end time.
+	public float[] storySlideEndTimes = new float[] {5.494f, 8.477f, 15.005f, 17.398f, 22.8f};
+	public float storyFadeTime = 0.5f;
+	private bool isStoryFinished;
+
 	//Loose bools
 	private int currentFrame;
 	private bool isStory;
@@ -117,6 +124,12 @@
 		// Must follow the screen metric copy above, since the rects are built from screenWidth,
 		// screenHeight and scale.
 		CalculateSocialRects();
+
+		// Only as many slides as both arrays cover are shown, so a mismatch is reported here.
+		if (storySlideEndTimes.Length != story.Length)
+		{
+			Debug.Log("story has " + story.Length + " slides but " + storySlideEndTimes.Length + " slide end times; only " + GetStorySlideCount() + " slides will be shown");
+		}
 	}
 
 	void Update()
@@ -156,37 +169,7 @@
 
 		if(isStory)
 		{
-			// Seconds since StartButton began the story; the else-if chain advances at most one
-			// slide per Update, e.g. at 9 s frame 0 becomes 1 this Update and 2 the next.
-			float time = Time.time - displayStartTime;
-
-			//Ending story
-			if (time > 22.8f && currentFrame == 4)
-			{
-				// Past 22.8 s with the fifth slide showing, the story flag is cleared both here
-				// and in GameStateScript and the Tutorial scene loads.
-				GameStateScript.setIsStory(false);
-				isStory = false;
-				Application.LoadLevel("Tutorial");
-			}
-			else if (time > 17.398f && currentFrame == 3)
-			{
-				currentFrame = 4;
-			}
-				
-			//Middle part of story
-			else if (time > 15.005f && currentFrame == 2)
-			{
-				currentFrame = 3;
-			}
-			else if (time > 8.477f && currentFrame == 1)
-			{
-				currentFrame = 2;
-			}
-			else if (time > 5.494f && currentFrame == 0)
-			{
-				currentFrame = 1;
-			}
+			UpdateStory();
 		}
 		NewButtonsCheck();
 
@@ -197,32 +180,25 @@
 		GUI.skin = customSkin;
 		if (isStory)
 		{
-			if (currentFrame < story.Length)
+			int slideCount = GetStorySlideCount();
+			if (currentFrame < slideCount)
 			{
 				black.SetActive(true);
-				// Draws the slide centred, 4/3 of the screen height tall with a width keeping the
-				// texture's ratio, e.g. screenHeight 600 and a 1024x768 texture give 1066.7 by
-				// 800.
-				GUI.Label(new Rect(0f, 0f, screenHeight*story[currentFrame].width*4f/(story[currentFrame].height*3f),screenHeight*4f/3f){center = new Vector2(screenWidth*0.5f, screenHeight*0.5f)}, story[currentFrame]);
-			}
-			else
-			{
-				// First story is now done
-				if (PlayerPrefs.GetInt("FirstStory")==0)
+				// The first slide fades in from black, each slide is overlaid by the next one over
+				// the last storyFadeTime seconds before its end time, and the last one fades out.
+				float time = Time.time - displayStartTime;
+				float slideEnd = storySlideEndTimes[currentFrame];
+				bool hasNextSlide = currentFrame+1 < slideCount;
+				float alpha = currentFrame == 0 ? GetStoryFadeAlpha(time) : 1f;
+				if (!hasNextSlide)
 				{
-					// Only reached once currentFrame is past the end of story; the analytics event
-					// is sent just once, with the FirstStory pref marking it done.
-					String eventName = "Introduction Completed";
-					Dictionary<string, object> props = new Dictionary<string, object> {
-						{ "Status", "Completed" }
-						                };
-					Mixpanel.SendEvent(eventName, props);
-					PlayerPrefs.SetInt("FirstStory",1);
+					alpha = Mathf.Min(alpha, GetStoryFadeAlpha(slideEnd - time));
 				}
-
-				GameStateScript.setIsStory(false);
-
-				GameStateScript.SaveState();
+				DrawStorySlide(story[currentFrame], alpha);
+				if (hasNextSlide)
+				{
+					DrawStorySlide(story[currentFrame+1], 1f - GetStoryFadeAlpha(slideEnd - time));
+				}
 			}
 		}
 		else
@@ -249,6 +225,93 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the story along storySlideEndTimes, counted from the Start press. Every slide whose
+	/// end time has passed is skipped in the same Update, e.g. at 9 s frame 0 goes straight to 2,
+	/// and once the last end time has passed the story finishes.
+	/// </summary>
+	void UpdateStory()
+	{
+		float time = Time.time - displayStartTime;
+		int slideCount = GetStorySlideCount();
+		while (currentFrame < slideCount && time > storySlideEndTimes[currentFrame])
+		{
+			currentFrame++;
+		}
+		if (currentFrame >= slideCount)
+		{
+			FinishStory();
+		}
+	}
+
+	/// <summary>
+	/// Number of slides shown: only those that have both a texture and an end time.
+	/// </summary>
+	int GetStorySlideCount()
+	{
+		return Mathf.Min(story.Length, storySlideEndTimes.Length);
+	}
+
+	/// <summary>
+	/// Ends the story once: the first completion sends the analytics event and sets the FirstStory
+	/// pref, then the story flag is cleared both here and in GameStateScript, the state is saved
+	/// and the Tutorial scene loads.
+	/// </summary>
+	void FinishStory()
+	{
+		if (isStoryFinished)
+		{
+			return;
+		}
+		isStoryFinished = true;
+
+		// First story is now done
+		if (PlayerPrefs.GetInt("FirstStory")==0)
+		{
+			String eventName = "Introduction Completed";
+			Dictionary<string, object> props = new Dictionary<string, object> {
+				{ "Status", "Completed" }
+			};
+			Mixpanel.SendEvent(eventName, props);
+			PlayerPrefs.SetInt("FirstStory",1);
+		}
+
+		GameStateScript.setIsStory(false);
+		GameStateScript.SaveState();
+		isStory = false;
+		Application.LoadLevel("Tutorial");
+	}
+
+	/// <summary>
+	/// Opacity for a fade edge the given number of seconds away, rising over storyFadeTime, e.g.
+	/// 0.25 s with storyFadeTime 0.5 gives 0.5; without a fade time it is 1 inside and 0 outside.
+	/// </summary>
+	float GetStoryFadeAlpha(float secondsFromEdge)
+	{
+		if (storyFadeTime <= 0f)
+		{
+			return secondsFromEdge > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01(secondsFromEdge / storyFadeTime);
+	}
+
+	/// <summary>
+	/// Draws a story slide centred at the given opacity, 4/3 of the screen height tall with a width
+	/// keeping the texture's ratio, e.g. screenHeight 600 and a 1024x768 texture give 1066.7 by
+	/// 800. Nothing is drawn at zero opacity and GUI.color is restored afterwards.
+	/// </summary>
+	void DrawStorySlide(Texture slide, float alpha)
+	{
+		if (alpha <= 0f)
+		{
+			return;
+		}
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*alpha);
+		GUI.Label(new Rect(0f, 0f, screenHeight*slide.width*4f/(slide.height*3f),screenHeight*4f/3f){center = new Vector2(screenWidth*0.5f, screenHeight*0.5f)}, slide);
+		GUI.color = previousColor;
+	}
+
 	//A universal position interpolator
 	public void MoveTo(GameObject _obj, Vector3 _endPos,float _speed)
 	{
@@ -310,7 +373,10 @@
 		}
 		else
 		{
+			// A restarted clock also restarts the slides and allows the story to finish again.
 			displayStartTime = Time.time;
+			currentFrame = 0;
+			isStoryFinished = false;
 			black.SetActive(true);
 			if (GameStateScript.isMusic)
 			{
